Intersecting a range with one that has no positions can return a single position at 0, although the two share nothing. Such an intersection must always fail with EmptyRangeException, and the message should name the missing positions instead of bounds that do not exist.

From and To fall back to 0 when `_values` has no elements. That is a harmless default for display, but the Intersection case of Merge feeds it straight into Math.Max and Math.Min as if it were a real bound. An empty range is therefore treated as one that spans exactly 0 .. 0, and a position at 0 in the other range can pass as common to both.

Take positions 0, 1, 2 intersected with an empty range. At present from is Max(0, 0) = 0 and to is Min(2, 0) = 0, so the position 0 lies within the bounds and comes back as the result. With 1, 2 instead, from is 1 and to is 0, the bounds cross and nothing is left, so the documented exception is right, but only by luck. Once the case checks for missing positions first, both inputs end in EmptyRangeException. Grids that start at 0 or are centred on it are probably common, and GridData merges its X and Y ranges through this method, so a bogus one-position axis could go unnoticed there.

I considered changing what From and To return for an empty range, such as NaN, but GridData adds its offsets to them and would get different values. The check belongs in the Intersection case alone. For a union, an invented 0 can only widen the bounds and so drops no position, and the empty range contributes none of its own. Throwing there directly also lets the message give the true cause; quoting 1 .. 0 would cite a bound that no position supports. Callers that already get the exception for an empty operand will see this new text.

The comments on From, To and Merge should say what an empty range means. Tests should pin down 0, 1, 2 against an empty range in both orders, two empty ranges, and a union with an empty range that keeps the existing positions.

@@ -14,11 +14,13 @@
             _values = values == null ? new float[0] : values.ToArray();
         }
 
+        /// <summary>First position; 0 without positions, which is then no real bound.</summary>
         public float From
         {
             get { return _values.Length > 0 ? _values[0] : 0; }
         }
 
+        /// <summary>Last position; 0 without positions, which is then no real bound.</summary>
         public float To
         {
             get { return _values.Length > 0 ? _values[_values.Length - 1] : 0; }
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The positions of both ranges, snapped to a grid of <paramref name="snapStep"/> and
-        /// without duplicates, limited to the bounds that the rule gives. Throws
+        /// without duplicates, limited to the bounds that the rule gives. A range without positions
+        /// has no bounds: it leaves nothing of an intersection and adds nothing to a union. Throws
         /// <see cref="EmptyRangeException"/> if no position is left.
         /// </summary>
         public IrregularAscendingFloatRange Merge(IrregularAscendingFloatRange other, BoundsCombinationRule rule, float snapStep)
@@ -51,6 +54,10 @@
             switch (rule)
             {
                 case BoundsCombinationRule.Intersection:
+                    // From and To of a range without positions are 0 and must not act as bounds,
+                    // otherwise a position at 0 would count as common to both ranges.
+                    if (other._values.Length == 0 || _values.Length == 0)
+                        throw new EmptyRangeException("The merged range is empty because at least one of the ranges has no positions");
                     from = System.Math.Max(From, other.From);
                     to = System.Math.Min(To, other.To);
                     break;
